When the snapshot list is sorted by a column where many snapshots share a value (type, temporary flag, missing-file flag, or even application or size), the order among those snapshots is not fixed. A snapshot that is opened or whose index file appears or disappears is taken out of the list and put back, so it can jump to another place inside its group. The list should always put snapshots with an equal sort value in the same predictable order, newest-related first or last with the chosen direction, so rows stop shuffling when nothing meaningful changed.

The provider turns every snapshot in its local list into a `DotTraceSnapshotListItem` and feeds it into `snapshotsView.Items` through the grouping event. Sorting is not done on the items themselves. After every flushed batch, and whenever `SortKeys` changes, the provider calls `BuildViewToModelMap` with the current sort keys and a fixed array of six comparers. Each comparer looks at exactly one column: `IsTemporary`, `Date`, `Application`, `SnapshotType`, `Size` and `FileDoesNotExist`.

The weakness is what happens when two items compare equal on the active column. Several of these columns have very few distinct values. `IsTemporary` and `FileDoesNotExist` are booleans, and `SnapshotType` takes only a handful of profiling type strings. Sorting by any of them leaves large groups of ties. The comparers give no answer for those ties, so the order inside a group comes from whatever `BuildViewToModelMap` does with equal elements. If it uses a stable sort, ties follow their order in the target collection. If it does not, they can come out in any order. I expect the former, but the comparers should not depend on either.

Either way the order is fragile, because of how the provider refreshes items. When `LastAccessDate` or `IsIndexFileExists` changes, the handler calls `OnArtefactRemove` and then `OnArtefactAdd`. The old item is dropped by path and a fresh one is enqueued. That fresh item almost certainly lands at the end of `snapshotsView.Items`. So simply opening a snapshot moves it to the end of its type group when the list is sorted by type, even though its type did not change.

I want every comparison to end in a defined order that depends only on item values, never on position in the collection. The natural second criterion is the date. It is the column the list sorts by initially, and among snapshots of one type or one application the user most likely cares about recency. Dates can still tie, for example two snapshots with the same timestamp. So the final criterion is the index file path, compared ordinally. Within the list the path is effectively unique: `OnArtefactRemove` already treats it as the identity of an item.

The code suggests a few other ways to do this. One is to pass several sort keys in `SortKeys.Value` so that `BuildViewToModelMap` does the chaining itself. But `SortKeys` is two-way state shared with the view, and the user replaces it whenever they click a column, so any extra keys I add would be overwritten. Another is to keep the refresh from moving the item, by updating it in place instead of remove-and-add. But the comment there says a list item holds fixed values, and the grouping event only offers add and remove-all. Folding the tie-break into the comparers is the smallest change that holds for every column and every sort direction, and it leaves the sort keys protocol alone.

Concretely, I introduce a static comparer that compares `Date` first and then `Path` with `StringComparison.Ordinal`. I also add a small static helper that takes a `Comparison<DotTraceSnapshotListItem>` for the column and returns a `Comparer<DotTraceSnapshotListItem>`. That comparer returns the column's result when it is non-zero, and the tie-breaker's result otherwise. Each entry in the `comparers` array becomes the same lambda as today, wrapped by that helper. Because the helper returns `Comparer<T>` just as `Comparer<T>.Create` did, the array keeps its element type. The index positions stay the same, so key 1 is still the date and the initial descending sort on key 1 still means what it meant. Both `BuildViewToModelMap` call sites take the array unchanged.

Direction needs some thought. `BuildViewToModelMap` probably applies `OrderBy.Descending` by negating or reversing the whole comparer for that key. If so, the tie-break is reversed too. Sorted by type descending, ties then appear newest first, and sorted ascending, oldest first. That is consistent and easy to explain, so I do not try to keep the tie-break direction fixed. The date column wrapped with the tie-breaker compares the date twice, which is harmless: equal dates fall through to the path.

Two examples. Take snapshots A at path `/s/a.dtp` with date 10:00 and B at `/s/b.dtp` with date 11:00, both of type Sampling, with the list sorted by key 3 ascending. Today the type comparer returns 0, so if the map honours collection order A shows before B only because A was added first. After A is opened and refreshed, A is re-added behind B and the rows swap for no visible reason. With the new comparers the tie goes to the date, 10:00 before 11:00, so A comes first. After opening, A's access date is later than B's and A moves after B. That move is explained by the date the row displays, not by the refresh.

Second example: two snapshots with identical type and identical date, at `/s/a.dtp` and `/s/b.dtp`. Today their order follows insertion. With the new code the ordinal path comparison puts `/s/a.dtp` first in ascending order, and that order holds through any number of refreshes.

Some edge cases. `Path` comes from `IndexFilePath.FullPath`, which is always set when the item is built, and `string.Compare` tolerates null anyway. Two items with the same path can only exist briefly, between an enqueued add and remove, and comparing them as equal there is fine. The comparers stay pure and allocation-free apart from the closures built once in the constructor, so the map rebuilds cost about what they cost today.

I also correct the comments this makes incomplete. The comment about refreshing by remove-and-add should say that the re-added item's position among equal keys no longer depends on being last. The comment above the comparers should say that ties are settled by date and then path.

A test should build items that tie on each column and check that the view-to-model map orders them by date and then by path. It should also check that the map is identical before and after one item is removed and re-added with unchanged values, and that switching one key between ascending and descending reverses the order inside the group too.

@@ -53,6 +53,18 @@
 
     private readonly CultureInfo myCulture = CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// Settles items whose sort column compares equal: by date first, then by index file path, so
+    /// that their order never depends on where an item happens to sit in the view's items.
+    /// </summary>
+    private static readonly Comparer<DotTraceSnapshotListItem> ourTieBreaker =
+      Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+      {
+        var byDate = x.Date.CompareTo(y.Date);
+        if (byDate != 0) return byDate;
+        return string.Compare(x.Path, y.Path, StringComparison.Ordinal);
+      });
+
     public RiderDotTraceSnapshotListProvider(Lifetime lifetime, RiderDotTraceHost host, IIdeIntegrationSolutionSettingsProvider integrationSettings,
       ISolutionSessionsProvider solutionSnapshots, IconHost iconHost, IActionDefs actionDefs,
       SolutionDataRulesProvider solutionDataRulesProvider, IShellLocks locks, IRecentSnapshotsCollection snapshotsCollection)
@@ -82,7 +94,8 @@
       {
         OnArtefactAdd(snapshot);
         // A list item holds fixed values, so a changed access date or index-file state is shown by
-        // removing the old item and building a fresh one.
+        // removing the old item and building a fresh one. The fresh item ends up at another place in
+        // the items, so its position among equal sort keys is fixed by the comparers' tie-break.
         snapshot.LastAccessDate.Change.Advise_NoAcknowledgement(nodeLifetime,
           () =>
           {
@@ -104,17 +117,19 @@
       {
         new JetBrains.Rider.Model.UIAutomation.SortKey(1, OrderBy.Descending)
       };
+      // Each column compares its own value; items equal there are ordered by date and then by path,
+      // so rows with the same type, flag or size keep a predictable order.
       var comparers = new[]
       {
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => x.IsTemporary.CompareTo(y.IsTemporary)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => x.Date.CompareTo(y.Date)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => string.Compare(x.Application, y.Application, StringComparison.Ordinal)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => string.Compare(x.SnapshotType, y.SnapshotType, StringComparison.Ordinal)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => x.Size.CompareTo(y.Size)),
-        Comparer<DotTraceSnapshotListItem>.Create((x, y) => x.FileDoesNotExist.CompareTo(y.FileDoesNotExist)),
+        WithTieBreaker((x, y) => x.IsTemporary.CompareTo(y.IsTemporary)),
+        WithTieBreaker((x, y) => x.Date.CompareTo(y.Date)),
+        WithTieBreaker((x, y) => string.Compare(x.Application, y.Application, StringComparison.Ordinal)),
+        WithTieBreaker((x, y) => string.Compare(x.SnapshotType, y.SnapshotType, StringComparison.Ordinal)),
+        WithTieBreaker((x, y) => x.Size.CompareTo(y.Size)),
+        WithTieBreaker((x, y) => x.FileDoesNotExist.CompareTo(y.FileDoesNotExist)),
       };
       // The map has to follow every flushed batch as well as every sort change, or the view would
-      // show stale positions.
+      // show stale positions. Thanks to the tie-break it no longer depends on item order.
       myGroupingEventForCollection.AfterOutgoingEvent = () => snapshotsView.ViewToModelMap.Value = 
         myGroupingEventForCollection.TargetCollection.BuildViewToModelMap(snapshotsView.SortKeys.Value, comparers);
       snapshotsView.SortKeys.Advise(lifetime, 
@@ -161,5 +176,18 @@
       var icon = snapshot.GetSmallAppTypeIcon();
       return myIconHost.Transform(icon);
     }
+
+    /// <summary>
+    /// Wraps a sort column's comparison so that items it considers equal are still put in a fixed
+    /// order by <see cref="ourTieBreaker"/>.
+    /// </summary>
+    private static Comparer<DotTraceSnapshotListItem> WithTieBreaker(Comparison<DotTraceSnapshotListItem> primary)
+    {
+      return Comparer<DotTraceSnapshotListItem>.Create((x, y) =>
+      {
+        var result = primary(x, y);
+        return result != 0 ? result : ourTieBreaker.Compare(x, y);
+      });
+    }
   }
 }
